Memory statistics for a device's partitions come back only as raw block figures: a block size, a block count, the blocks free and a low water mark. Anyone who wants to know how much of a partition is used, or how large it is in bytes, has to do the arithmetic at each call site and can easily get overflow or underflow wrong. Let callers read, for each partition, the blocks in use and the total, free and in-use bytes, both by partition index and from the partition's own data. Existing figures, including the low water mark in blocks, must stay unchanged.

The per-partition accessors hand back exactly what is stored. `BlockCount(byte PartitionIndex)`, `BlocksFree(byte PartitionIndex)` and `LowWaterMark(byte PartitionIndex)` each look up the partition and return one field of its data. Nothing near them combines two of those numbers, so the question a person reading diagnostics most often asks, how full a partition is, gets no direct answer.

The answer is simple to derive, but it has two traps. Subtracting free blocks from the block count in `UInt32` wraps to a huge number if the free figure is ever the larger. Multiplying a block size by a block count in `UInt32` silently drops the high bits once the product passes 32 bits. Each caller that does the sum alone has to remember both, and in C# neither mistake raises an error by default.

So I want the derived figures to live beside the raw ones. There are four: blocks in use, bytes in total, bytes free and bytes in use. I call them `BlocksInUse`, `BytesTotal`, `BytesFree` and `BytesInUse`, which follows the way `BlocksFree` is already worded. A reader who knows the existing members should guess the new ones without opening the documentation.

Each figure has to be reachable in two ways, because the raw figures are. The partition data class has a `BlockCount` and a `BlocksFree` property, and the results class has a method of the same name taking a partition index. If I added only the index methods, code holding a data object would still do its own arithmetic. I therefore put the calculation in read-only properties on the data class and let the index methods simply forward to them, so each rule exists once.

I considered storing the derived values in fields and updating them from the setters. `BlockCount` and `BlocksFree` are set independently, so a stored value would pass through meaningless intermediate states and depend on every setter remembering to refresh it. Computing on read costs at most one subtraction and one multiplication and is always right for whatever the fields hold at that moment. It also means there is nothing for the code that fills in the data to do.

For the byte figures I use `UInt64` and cast the block size before multiplying. The place of the cast matters: casting the finished product would widen a number that has already been truncated. The product of any two `UInt32` values fits in a `UInt64`, so no range check is needed. The return type differs from the `UInt32` of the neighbouring members, and I think that is honest, since a caller who wants to narrow it has to say so explicitly.

An ordinary partition shows the intended result. Take a block size of 128, a block count of 32 and 20 blocks free. Today a caller gets those three numbers and the low water mark, and nothing more. With the new members `BlocksInUse` gives 12, `BytesTotal` gives 4096, `BytesFree` gives 2560 and `BytesInUse` gives 1536. The free and used bytes add up to the total, as they should whenever the free count does not exceed the block count.

The width question shows up with a block size of 65536 and a block count of 65536. Multiplying the two raw `UInt32` values in a default unchecked context gives 0, which would read as an empty partition. `BytesTotal` gives 4294967296 instead. A partition that large is unlikely on a small device, but the types permit it, and a value that arrives damaged should not be disguised as a plausible small one.

The other awkward input is a free count above the block count, say a block size of 64 with 8 blocks and 9 free. The setters assign whatever they are given, so this state can exist, either from an odd reading or because the free count is set before the block count. Plain subtraction would give 4294967295. I return 0 blocks in use, and `BytesInUse`, which is built on `BlocksInUse`, is 0 as well.

In that inconsistent case `BytesTotal` is 512 while `BytesFree` is 576, so free plus used does not equal the total. I leave that visible on purpose. Clamping the free bytes would make them disagree with `BlocksFree`, which keeps reporting 9, and throwing from a property getter would turn one strange reading into a failed display of all the others. Zero is the only sensible floor for a used count, and the raw figures still tell the rest.

One comment stands in the way. The summary on `m_BlockCount` says it holds the number of bytes used as blocks, yet its name, the property and the index method all speak of a block count. If it really held bytes, multiplying it by the block size would be wrong. I read it as a count of blocks, and the summary has to say so now that the arithmetic rests on it. The code that fills the field in from the device probably agrees, but that still has to be checked.

I leave the low water mark alone. It could be turned into bytes in the same way, but it is tempting to go further and derive a peak usage from it, and that depends on whether the mark counts free or used blocks. The accessor's name does not settle that. Guessing here would produce a figure that looks authoritative and may be backwards, so it stays a number of blocks exactly as it is returned now.

The existing members keep their names, types and values, since I only add new ones around them. `GetMemoryStatistics` returns a `MemoryStatisticsResults`, and the wireless programmer's diagnostics code holds one in a local variable; both go on compiling and reading what they read today. An index with no stored partition fails in the same lookup for the new methods as for `BlockCount` and `BlocksFree`, so callers have no second failure convention to learn.

A test should pin the four values for the 128, 32 and 20 example, through both the data object and the index methods, so that a forwarding mix-up between free and used bytes is caught. It should also cover a full partition with no free blocks, an entirely free one, a free count one above the block count, and the 65536 by 65536 case. Finally, it is worth changing `BlocksFree` after a first read and checking that `BlocksInUse` follows, which guards against someone later storing the result.

@@ -197,6 +197,16 @@
         } // BlockCount
 
         /// <summary>
+        /// Returns the total size in bytes of a particular memory partition
+        /// </summary>
+        /// <param name="PartitionIndex">the index of the memory partition to return the total size for</param>
+        /// <returns>Unsigned total size in bytes</returns>
+        public UInt64 BytesTotal(byte PartitionIndex)
+        {
+            return (m_MemoryPartitions[PartitionIndex].BytesTotal);
+        } // BytesTotal
+
+        /// <summary>
         /// Returns the number of blocks free for a particular memory partition
         /// </summary>
         /// <param name="PartitionIndex">the index of the memory partition to return the number of blocks free for</param>
@@ -207,6 +217,16 @@
         } // BlocksFree
 
         /// <summary>
+        /// Returns the number of blocks in use for a particular memory partition
+        /// </summary>
+        /// <param name="PartitionIndex">the index of the memory partition to return the number of blocks in use for</param>
+        /// <returns>Unsigned number of blocks in use</returns>
+        public UInt32 BlocksInUse(byte PartitionIndex)
+        {
+            return (m_MemoryPartitions[PartitionIndex].BlocksInUse);
+        } // BlocksInUse
+
+        /// <summary>
         /// Returns the low water mark for a particular memory partition
         /// </summary>
         /// <param name="PartitionIndex">the index of the memory partition to return the low water mark for</param>
@@ -217,6 +237,26 @@
         } // LowWaterMark
 
         /// <summary>
+        /// Returns the number of bytes free for a particular memory partition
+        /// </summary>
+        /// <param name="PartitionIndex">the index of the memory partition to return the number of bytes free for</param>
+        /// <returns>Unsigned number of bytes free</returns>
+        public UInt64 BytesFree(byte PartitionIndex)
+        {
+            return (m_MemoryPartitions[PartitionIndex].BytesFree);
+        } // BytesFree
+
+        /// <summary>
+        /// Returns the number of bytes in use for a particular memory partition
+        /// </summary>
+        /// <param name="PartitionIndex">the index of the memory partition to return the number of bytes in use for</param>
+        /// <returns>Unsigned number of bytes in use</returns>
+        public UInt64 BytesInUse(byte PartitionIndex)
+        {
+            return (m_MemoryPartitions[PartitionIndex].BytesInUse);
+        } // BytesInUse
+
+        /// <summary>
         /// Holds memory partition statistics data for a device's memory partition
         /// </summary>
         public class MemoryPartitionStatisticsData
@@ -227,7 +267,7 @@
             private UInt32 m_BlockSize;
 
             /// <summary>
-            /// Number of bytes used as blocks for a partition
+            /// Total number of blocks, free and in use, for a partition
             /// </summary>
             private UInt32 m_BlockCount;
 
@@ -283,6 +323,18 @@
             }
 
             /// <summary>
+            /// Gets the total size of the partition in bytes
+            /// </summary>
+            public UInt64 BytesTotal
+            {
+                get
+                {
+                    // Widened before multiplying, because the product can exceed 32 bits.
+                    return ((UInt64)m_BlockSize * m_BlockCount);
+                }
+            }
+
+            /// <summary>
             /// Gets and Sets the BlocksFree Property
             /// </summary>
             public UInt32 BlocksFree
@@ -294,6 +346,47 @@
                 set
                 {
                     m_BlocksFree = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of blocks in use, or zero if more blocks are free than exist
+            /// </summary>
+            public UInt32 BlocksInUse
+            {
+                get
+                {
+                    UInt32 retVal = 0;
+
+                    // The two counts are set independently, so the free count can be the larger;
+                    // an unsigned subtraction would then wrap to a huge value.
+                    if (m_BlocksFree < m_BlockCount)
+                    {
+                        retVal = m_BlockCount - m_BlocksFree;
+                    }
+                    return (retVal);
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes in the free blocks of the partition
+            /// </summary>
+            public UInt64 BytesFree
+            {
+                get
+                {
+                    return ((UInt64)m_BlockSize * m_BlocksFree);
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes in the used blocks of the partition
+            /// </summary>
+            public UInt64 BytesInUse
+            {
+                get
+                {
+                    return ((UInt64)m_BlockSize * BlocksInUse);
                 }
             }
 
